The normal-difference training data only fills component 3 of each vector at the moment the weight is set. Setting the weight before the differences or before the vectors throws a bare null reference error. Replacing the vectors or the differences later leaves component 3 stale, or filled with the wrong data. Component 3 should always hold difference times weight once both arrays are present, in any order of assignment. Mismatched sizes or vectors too short should fail with a clear message. There should also be a way to swap in vectors and differences of a new size together.

Today `NormalDifferenceTrainData` keeps `NormalDifferences` as a plain public field. Only the `NormalDifferenceWeight` setter does any work. It stores the weight, loops over `V`, writes `NormalDifferences[i] * _NormalDifferenceWeight` into `V[i][3]`, and then raises a notice named "V". The comment above the setter states the preconditions: both arrays set, of equal length, with at least four components per vector. Nothing enforces them, and nothing runs again when either array changes afterwards.

That gives three concrete failures. First, the order matters. If the weight is assigned while `V` or `NormalDifferences` is still null, the loop dereferences null and throws a `NullReferenceException` with no hint of what is missing. Second, if `V` is replaced after the weight is set, the new vectors keep whatever happens to be in their component 3. Take `V = [[0,0,0,0]]`, `NormalDifferences = [0.2]` and weight 5. Assigning a fresh `[[0,0,0,0]]` to `V` leaves 0 in component 3 where 1.0 belongs. Third, a length mismatch behaves in two different ways. If the differences are shorter, the loop throws `IndexOutOfRangeException`. If they are longer, the extra entries are silently ignored.

The fix is to make component 3 a derived value that is recomputed whenever one of its inputs changes. I turn `NormalDifferences` into a property backed by a private field, keeping the name and type, so `tdata.NormalDifferences = faceModel.VertexNormalDifference` still compiles. Its setter, the weight setter and a new override of `V` all call one private routine that rewrites component 3. To allow the override, `V` in `TrainData` becomes `virtual`. It stays an auto-property, so `new TrainData { V = points.ToArray() }` and every `data.V[i]` read behave exactly as before. The base class gains no logic.

The routine returns quietly when either `V` or the differences are null. The data is simply not complete yet, and that is the normal state partway through setup rather than an error. Once both are present, it checks that the counts match. It also checks that every vector has a component at the index, which I name with a private constant set to 3 instead of a bare literal. Only after all checks pass does it write anything. So a failing check leaves `V` untouched rather than half-rewritten. Both kinds of failure throw `InvalidOperationException` with the counts or the offending vector index in the message. That replaces the bare null-reference and index errors.

One consequence of validating on every assignment deserves care. Replacing both arrays with data of a different size would pass through a mismatched state, whichever one is set first. Assigning `V` first would throw against the old differences. I therefore add a public method that takes the vectors and the differences together. It writes both backing stores directly, without going through the `V` override, and then applies once. I prefer this over skipping silently on a mismatch. Silent skipping would bring back the stale component 3 that this work is meant to remove.

The notice moves into the routine and fires each time it actually rewrites component 3. With the present code, the only path that got as far as notifying was the one where both arrays were present. So a weight change on complete data still raises exactly one "V" notice. The new cases are that setting the differences or replacing the vectors on complete data now also notifies. That is correct, because the contents of `V` change in those cases too. A weight set before the data is complete now raises nothing instead of throwing. The base `V` setter still never notifies on its own.

I also fix the comments. The header says the notice is raised "whenever that weight is set". The setter comment lists preconditions that no longer apply. Both need new wording. The worked example stays: a difference of 0.2 with weight 5 still stores 1.0 in `V[i][3]`.

The model extractor creates the object, assigns `NormalDifferences` and then the weight, and probably has `V` in place before that. Under the new code, assigning the differences already writes `0.2 * 0` into component 3 and notifies. Assigning the weight then writes 1.0 and notifies again. The end state is the same as today, with one extra notice on the way. The constructor is still empty. The virtual `V` is not touched during construction, so no override runs on a half-built object.

Tests should pin down the following. Weight-then-differences on `[[0,0,0,0]]` with 0.2 and 5 gives 1.0, where today it throws. Replacing `V` after setup gives 1.0 in the new vectors, where today it gives 0. One vector against two differences throws `InvalidOperationException` and leaves `V` unchanged. A three-component vector throws with its index in the message. Loading a two-vector data set over a one-vector one through the combined method succeeds. Finally, a handler attached to `PropertyChanged` sees "V" after each rewrite and nothing while the data is incomplete.

@@ -2,7 +2,8 @@
  * Holds training vectors V with border and interior index arrays, a replaceable distance metric
  * that defaults to Euclidean, and a triangle-to-inputs mapping that defaults to no inputs. A
  * subclass fills component 3 of every vector from stored normal differences scaled by a weight,
- * and raises a change notice for V whenever that weight is set.
+ * rewriting it whenever the vectors, the differences or the weight change once both arrays are
+ * present, and raises a change notice for V each time it does.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,10 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class TrainData : INotifyPropertyChanged
     {
-        public double[][] V { get; set; }
+        /// <summary>
+        /// Virtual so that subclasses can keep derived components in step when the vectors are replaced.
+        /// </summary>
+        public virtual double[][] V { get; set; }
         public int[] Border;
         public int[] Interior;
 
@@ -55,7 +59,22 @@
 
     public class NormalDifferenceTrainData : TrainData
     {
-        public double[] NormalDifferences;
+        private const int NormalDifferenceComponent = 3;
+
+        private double[] _NormalDifferences;
+        public double[] NormalDifferences
+        {
+            get
+            {
+                return _NormalDifferences;
+            }
+            set
+            {
+                _NormalDifferences = value;
+                ApplyNormalDifferences();
+            }
+        }
+
         private double _NormalDifferenceWeight;
         public double NormalDifferenceWeight
         {
@@ -63,20 +82,65 @@
             {
                 return _NormalDifferenceWeight;
             }
-            // Needs V and NormalDifferences set, of equal length, with each vector holding at
-            // least four components; e.g. a difference of 0.2 with weight 5 stores 1.0 in V[i][3].
+            // Component 3 of every vector holds the normal difference times this weight; e.g. a
+            // difference of 0.2 with weight 5 stores 1.0 in V[i][3]. It is rewritten as soon as
+            // V and NormalDifferences are both set, whatever the order of assignment.
             // The notice names V, not this property.
             set
             {
                 _NormalDifferenceWeight = value;
-                for (int i = 0; i < V.Length; i++)
-                {
-                    V[i][3] = NormalDifferences[i] * _NormalDifferenceWeight;
-                }
-                NotifyPropertyChanged("V");
+                ApplyNormalDifferences();
             }
         }
 
         public NormalDifferenceTrainData() { }
+
+        /// <summary>
+        /// Replacing the vectors rewrites component 3 of the new ones from the stored differences.
+        /// </summary>
+        public override double[][] V
+        {
+            get
+            {
+                return base.V;
+            }
+            set
+            {
+                base.V = value;
+                ApplyNormalDifferences();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the vectors and their normal differences together, so that data of a new size
+        /// can be loaded without passing through a mismatched state.
+        /// </summary>
+        public void SetData(double[][] vectors, double[] normalDifferences)
+        {
+            base.V = vectors;
+            _NormalDifferences = normalDifferences;
+            ApplyNormalDifferences();
+        }
+
+        private void ApplyNormalDifferences()
+        {
+            if (V == null || _NormalDifferences == null)
+                return;
+            if (V.Length != _NormalDifferences.Length)
+                throw new InvalidOperationException(String.Format(
+                    "{0} training vectors but {1} normal differences.", V.Length, _NormalDifferences.Length));
+            for (int i = 0; i < V.Length; i++)
+            {
+                if (V[i].Length <= NormalDifferenceComponent)
+                    throw new InvalidOperationException(String.Format(
+                        "Training vector {0} has {1} components; the normal difference needs component {2}.",
+                        i, V[i].Length, NormalDifferenceComponent));
+            }
+            for (int i = 0; i < V.Length; i++)
+            {
+                V[i][NormalDifferenceComponent] = _NormalDifferences[i] * _NormalDifferenceWeight;
+            }
+            NotifyPropertyChanged("V");
+        }
     }
 }
